When a source name has both a file mapping and a type mapping, a name-based `MappingQuery` follows neither, and `TargetQualifiedName` is empty. That is the same answer as for a name with no mapping at all, so calling code cannot tell a missing mapping from a contradictory one, and cannot say which targets clash. After loading, a query should let callers find out that the two mappings conflict and which target name each one gives. The conflict must still not be resolved by picking a side, and `TargetQualifiedName` must keep its present results.

In a name-based query, `LoadAsync` looks up a file mapping and the first type mapping for `_sourceName`, then combines them with an exclusive or. If exactly one of them is non-null, it becomes `mappingTarget`. If both are null, or both are non-null, `mappingTarget` stays null. The comment gives the reason: a name can't be both a file and a type.

The rule itself is sensible, but it discards what the query has just learned. From `mappingTarget` onward, a contradictory mapping looks exactly like an absent one: neither cast succeeds, `_targetName` is never assigned, and the caller gets an empty name. These two cases call for different responses. An absent mapping is ordinary, while a contradictory one is a mistake in the mapping data that somebody has to correct, and they need both target names to do so.

Take a source name `Util.vi` whose file mapping points at `NewUtil.gvi` and whose type mapping points at `UtilType`. Today the condition is true exclusive-or true, which is false, so `TargetQualifiedName` is empty and both names are lost. With the new lines `TargetQualifiedName` is still empty, but `ConflictingTargetNames` holds `NewUtil.gvi` followed by `UtilType`. If the same source has only the file mapping, `TargetQualifiedName` is `NewUtil.gvi` before and after, and the new list is empty.

I considered letting one side win, for example through a preference passed to the constructor. Nothing in the query says which mapping is right, though, so a preference would only turn an unnoticed gap into an unnoticed guess. Throwing from `LoadAsync` is also wrong, because a query that completes today with an empty name would start failing. Reporting the conflict beside the unchanged result is the compatible choice.

A plain boolean would separate the two cases, but a caller could not produce a useful message from it without repeating the lookups. A list of names answers both questions: it is empty when there is no conflict and has two entries when there is one. The order is fixed as file first, then type, and the property comment states this so that callers can label each entry. The field starts as an empty array, so callers never have to check for null.

To fill the list I need the target name of an arbitrary `MappingTarget`, which is what the two casts after the lookup already work out for the chosen target. I prefer to move that into a small helper, `GetTargetName`, and use it for both purposes rather than repeat the casts. The present code tests the file case first and lets the type case overwrite it, so a type target wins when a mapping is both. The helper tests the type case first and returns at once, which gives the same precedence. The comment about wanting only the type inside the file moves with it.

The helper also has to cover a target that is neither kind, and a null target. In both situations the present code leaves `_targetName` unassigned, so on a first load the field keeps its default value. The helper returns `default(QualifiedName)`, so the `IsEmpty` check that follows sees the same value. The same fallback applies inside a conflict: if one of the two mappings is of some other kind, its entry in the list is an empty name, but the list still has two entries and the conflict is still reported.

With the conflict handled in its own branch, the other branch can assign `fileMappingTarget ?? typeMappingTarget` without further conditions. It covers one mapping or none, and with none the expression is null, as before. Type mappings are still taken with `FirstOrDefault`, so several type mappings for one name are not reported as a conflict. That is a separate question from the contradiction between a file and a type, and I leave it alone.

Existing callers should notice nothing. `EnvoyRelativeDependencyName` passes `TargetQualifiedName` straight through, and that value does not change. The new property calls `ThrowIfUnloaded` like the one beside it, because an empty list read before loading would wrongly say that there is no conflict. The comment on `TargetQualifiedName` should also say that an empty name can mean a conflict, and point to the new property.

Tests should cover a name with both mappings, checking the empty target name and the two conflicting names in order. They should also cover a file mapping alone, a type mapping alone and no mapping, each with an empty conflict list and the expected target name. A query by pseudo-path should report no conflict, and reading the new property before `LoadAsync` should throw `InvalidOperationException`. The case most worth pinning down is a target that satisfies both casts, if the type hierarchy allows one, because the order of the checks is reversed in the helper.

@@ -33,6 +33,11 @@
         private QualifiedName _targetName;
 
         /// <summary>
+        /// Empty unless the source name has both a file mapping and a type mapping.
+        /// </summary>
+        private IReadOnlyList<QualifiedName> _conflictingTargetNames = new QualifiedName[0];
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MappingQuery"/> class
         /// in the normal path-based mode of operation based on a qualified name.
         /// </summary>
@@ -61,7 +66,8 @@
         /// <summary>
         /// Gets the <see cref="QualifiedName"/> of the target assigned by the
         /// source mapping provider, or <see cref="QualifiedName.Empty"/> if no
-        /// target was assigned.
+        /// target was assigned. No target is assigned either when the mappings of the
+        /// source contradict each other; see <see cref="ConflictingTargetNames"/>.
         /// </summary>
         public QualifiedName TargetQualifiedName
         {
@@ -69,6 +75,20 @@
             {
                 ThrowIfUnloaded();
                 return _targetName;
+            }
+        }
+
+        /// <summary>
+        /// Gets the target names of the file mapping and the type mapping, in that order,
+        /// if the source name has both and therefore no target was assigned; otherwise an
+        /// empty list. A query by pseudo-path never has conflicting targets.
+        /// </summary>
+        public IReadOnlyList<QualifiedName> ConflictingTargetNames
+        {
+            get
+            {
+                ThrowIfUnloaded();
+                return _conflictingTargetNames;
             }
         }
 
@@ -103,27 +123,18 @@
                 mappingManager.TryFindFileMapping(null, _sourceName, _sourceVersionNumber, out fileMappingTarget);
                 MappingTarget typeMappingTarget = mappingManager.FindTypeMappings(_sourceName).FirstOrDefault();
 
-                // A name can't be both a file and a type.
-                if ((fileMappingTarget != null) ^ (typeMappingTarget != null))
+                // A name can't be both a file and a type, so neither mapping is followed then.
+                if (fileMappingTarget != null && typeMappingTarget != null)
+                {
+                    _conflictingTargetNames = new[] { GetTargetName(fileMappingTarget), GetTargetName(typeMappingTarget) };
+                }
+                else
                 {
                     mappingTarget = fileMappingTarget ?? typeMappingTarget;
                 }
             }
 
-            // If the source is mapped to another file -and- to a type inside that file, we
-            // only want the "type inside that file" portion.
-            var fileQualifiedNameTarget = mappingTarget as FileQualifiedNameTarget;
-            var typeQualifiedNameTarget = mappingTarget as TypeQualifiedNameTarget;
-            if (fileQualifiedNameTarget != null)
-            {
-                _targetName = fileQualifiedNameTarget.QualifiedName;
-            }
-
-            // Checked after the file case so a type target wins when the mapping is both.
-            if (typeQualifiedNameTarget != null)
-            {
-                _targetName = typeQualifiedNameTarget.QualifiedName;
-            }
+            _targetName = GetTargetName(mappingTarget);
 
             // If target name is non-empty - then we need to resolve it.
             if (!_targetName.IsEmpty)
@@ -143,6 +154,20 @@
             _loaded = true;
         }
 
+        private static QualifiedName GetTargetName(MappingTarget mappingTarget)
+        {
+            // If the source is mapped to another file -and- to a type inside that file, we
+            // only want the "type inside that file" portion, so the type case is checked first.
+            var typeQualifiedNameTarget = mappingTarget as TypeQualifiedNameTarget;
+            if (typeQualifiedNameTarget != null)
+            {
+                return typeQualifiedNameTarget.QualifiedName;
+            }
+
+            var fileQualifiedNameTarget = mappingTarget as FileQualifiedNameTarget;
+            return fileQualifiedNameTarget != null ? fileQualifiedNameTarget.QualifiedName : default(QualifiedName);
+        }
+
         private void ThrowIfUnloaded()
         {
             if (!_loaded)
